When the pointer sweeps down a browser list, every row it crosses reacts at once: the delete icon can pop up and vanish, and the row's text effect switches on and off. With a hand-held ray this makes the list flicker. The icon also goes away almost as soon as the pointer slips off the row, so it is hard to reach.

Please let us set, per row in the inspector, how long the pointer must rest before the row reacts, and how long the delete icon stays after the pointer leaves. Rows left unconfigured must behave as they do now.

The row reacts to hover in two ways, and neither knows about time. Process compares hasEnter with prevHasEnter and, on any difference, switches the delete object on or off right there. OnPointerEnter sets m_StripScript.enabled to true in the same call that records the hover, and OnPointerExit sets it back to false. The only thing resembling a delay is that Process runs from InvokeRepeating every 0.1 seconds, which is a polling interval and not a choice anyone can make per row.

That is fine for a mouse that goes straight to its target. A ray held in the hand crosses many rows on the way to one, and each crossing that a tick happens to catch activates an icon that nobody asked for. Leaving is just as abrupt: the first tick that sees hasEnter false deactivates the icon, so a small wobble while aiming at it takes the target away.

I want two settings because the two waits answer different needs. One is the rest time before the row reacts, and it should cover both the icon and the strip script, since both are part of the same flicker. The other is how long the icon stays after the pointer is gone. The strip script needs no such grace period, because it is nothing the user has to reach, so leaving still stops it at once.

The obvious shortcut is to slow the InvokeRepeating interval down. That does not give a rest time: a slow tick can still land on a row the pointer is merely crossing, and a row the pointer rests on reacts at a random moment within the interval. It also ties showing and hiding to one number. Delaying the write to hasEnter is another option, but that flag and the static hover are set together, and AddressCheckBox reads hover, so the record of where the pointer is should stay immediate. Only the visible reaction should wait.

So Process keeps detecting the change exactly as before, but instead of acting it notes that a switch is pending and when it is due. A second check in the same method performs the switch once Time.time reaches that moment. Any new change overwrites the due time, which means a short visit replaces its own pending show with a pending hide, and a return to the row during the grace period replaces the pending hide with a show. In the second case the icon is never deactivated in between.

Take a hoverDelay of 0.3 and a deleteHideDelay of 0. A tick at time 1.0 sees the pointer arrive and another at 1.2 sees it gone. Under the present lines the icon is activated at 1.0 and deactivated at 1.2. Under the new ones the tick at 1.0 sets the due time to 1.3, the tick at 1.2 moves it to 1.2 with hasEnter false, and the only call made is SetActive(false) on an icon that is still hidden. Nothing appears.

For the other setting, take a deleteHideDelay of 0.5 with the icon already up, and a tick at 5.0 that sees the pointer gone. Today the icon is deactivated at 5.0. With the wait it is due at 5.5, and if a tick at 5.2 sees the pointer back, the pending hide is dropped and the icon simply stays. Two neighbouring rows can briefly both show their icon with this setting on, which is a fair price and one the person choosing the value accepts.

Both defaults are zero, and that case has to match today precisely. With zero the due time equals the current Time.time, the comparison is greater-or-equal, and the switch therefore happens in the same tick that saw the change. In OnPointerEnter a zero delay calls the start method directly instead of going through Invoke, because even an Invoke with no delay would postpone it. The test of disableDel and of a missing delete object is unchanged, only made at the moment the switch happens. If disableDel is set during a wait, the icon is left alone, which follows the same rule as now.

Re-enabling a row needs care. OnEnable clears hasEnter but not prevHasEnter, so a row disabled under the pointer comes back with the two different, and today the first tick puts the left-over icon away. With a grace period that first tick would instead leave the icon on a row nobody is pointing at. I therefore mark the row as just enabled and let the first tick skip the wait, but only when hasEnter is false. If the pointer is already on the row by then, it has to rest like on any other visit.

The same flag settles a hide that was still pending when the row was disabled, since the skip applies to whatever is pending and not only to a fresh change. I leave prevHasEnter itself untouched in OnEnable. It is protected, BrowseDownloadItemHandler overrides Process, and a subclass may well compare the two flags in its own way. That override also has to be checked: if it does not call the base method, the icon settings probably have no effect on download rows, although the strip script wait still applies there.

For the strip script I use Invoke with a method name, which is how this class already schedules Process, rather than a coroutine. Both OnPointerExit and OnDisable must cancel the pending call. Without the first, a quick pass would start the script after the pointer has gone; without the second, a row disabled during the wait could start it while hidden. The script counts from the enter event and the icon from the tick that notices it, so the icon can trail by a tick or so. I find that acceptable and prefer it to a second clock.

I use Time.time and not the unscaled clock, because InvokeRepeating and Invoke follow scaled time too. If the time scale is zero, Process does not tick today either, so the row's behaviour then stays consistent with itself. Both fields get a Range starting at zero, so the inspector cannot produce a negative wait.

A play mode test should pin the zero case first: one tick after entering the icon is active, one tick after leaving it is not, and the strip script is enabled within the enter call itself. Then, with a rest time set, a visit shorter than it must never activate the icon or enable the script, and a longer one must do both. With a grace period set, leaving and returning inside it must keep the icon active throughout, and disabling then enabling a hovered row must clear the icon on the first tick.

@@ -19,6 +19,16 @@
         public Image m_FileImage;
         public Image m_FileIcon;
 
+        [Header("Hover timing ")]
+        // Seconds the pointer must rest on the row before the row reacts, 0 reacts at once
+        [Tooltip("Seconds the pointer must rest on the row before the delete icon shows and the text rolls")]
+        [Range(0f, 2f)]
+        public float hoverDelay = 0f;
+        // Seconds the delete icon stays after the pointer left the row, 0 hides it at once
+        [Tooltip("Seconds the delete icon stays after the pointer left the row")]
+        [Range(0f, 2f)]
+        public float deleteHideDelay = 0f;
+
         public static bool hover = false;
 
         // Text of the address display field
@@ -28,6 +38,11 @@
         // If mouse enter current button
         protected bool hasEnter;
         protected bool prevHasEnter;
+        // If the delete icon still has to follow the last hover change, and when
+        private bool m_DeletePending;
+        private float m_DeleteDueTime;
+        // If the row was enabled and Process has not run since
+        private bool m_JustEnabled;
         // Disable delete operation
         protected bool disableDel;
 
@@ -42,22 +57,36 @@
 
         //---------------------------------------------------------Logic---------------------------------------
         /// <summary>
-        /// Run logic command while enter and exit event occurred
+        /// Run logic command once the wait after an enter or exit event is over
         /// </summary>
         protected virtual void Process()
         {
+            // A row that was just enabled puts a left over icon away without waiting
+            bool skipWait = m_JustEnabled && !hasEnter;
+            m_JustEnabled = false;
+
             if (prevHasEnter != hasEnter)
             {
-                if (hasEnter)
-                {
-                    if (!disableDel && delete != null) delete.SetActive(true);
-                }
-                else
-                {
-                    if (!disableDel && delete != null) delete.SetActive(false);
-                }
+                // Each change starts the wait over, so a short pass never shows the icon
+                // and a quick return never hides it
+                m_DeletePending = true;
+                m_DeleteDueTime = Time.time + (hasEnter ? hoverDelay : deleteHideDelay);
             }
             prevHasEnter = hasEnter;
+
+            if (m_DeletePending && (skipWait || Time.time >= m_DeleteDueTime))
+            {
+                m_DeletePending = false;
+                ApplyDelete(hasEnter);
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the delete icon, unless the delete operation is disabled
+        /// </summary>
+        private void ApplyDelete(bool show)
+        {
+            if (!disableDel && delete != null) delete.SetActive(show);
         }
 
         protected virtual void Awake()
@@ -71,12 +100,24 @@
         {
             InvokeRepeating("Process", 0f, 0.1f);
 
+            // The row may have been disabled while its delete icon was showing
+            m_JustEnabled = true;
+
             hasEnter = false;
         }
 
         protected virtual void OnDisable()
         {
             CancelInvoke("Process");
+            CancelInvoke("BeginTextRoll");
+        }
+
+        /// <summary>
+        /// Start the text rolling, run once the pointer has rested on the row
+        /// </summary>
+        protected void BeginTextRoll()
+        {
+            m_StripScript.enabled = true;
         }
 
         private void OnDestroy()
@@ -113,13 +154,23 @@
 
             hover = true;
             hasEnter = true;
-            m_StripScript.enabled = true;
+
+            if (hoverDelay > 0f)
+            {
+                Invoke("BeginTextRoll", hoverDelay);
+            }
+            else
+            {
+                BeginTextRoll();
+            }
         }
 
         // The pointer exit current button callback functions
         public void OnPointerExit(PointerEventData eventData)
         {
             hover = false;
+            // The pointer may leave before the text started to roll
+            CancelInvoke("BeginTextRoll");
             m_StripScript.enabled = false;
             hasEnter = false;
         }
